When a link chart selection contains both entities and relationships, the label font style combo box shows the style of the entities alone. If the selected relationships use a different style, nothing in the box says so, and the user takes the displayed style for that of the whole selection.

The box should take the whole selection into account. It should show a style only when every selected entity and every selected relationship has it, and treat any difference between them as it already treats mixed styles among entities. Selections of only entities or only relationships should give the same result as today.

QueryFontStyleName decides which style name the combo box presents for the current selection. Today it asks LinkChartTOCHelper for the selected entities first, and if that list holds anything, it returns whatever QueryFontStyleLinkChartEntities makes of it. The selected relationships are only fetched when no entity is selected. The summary above the method says so openly: entities take precedence, and relationships are not looked at even if there are some.

That precedence is at odds with the rule inside the two helper methods. Each of them collects the distinct FontStyleName values of its own list and returns a name only if there is exactly one, so a mixed set of entities yields string.Empty and no style is claimed. A difference between an entity and a relationship is the same situation for the user, but the early return hides it.

Take two selected entities whose style is Bold and one selected relationship whose style is Italic. The present code finds one distinct value among the entities, returns Bold, and never reads the relationship. With the new code the two sources are combined into Bold and Italic, the array has length 2, and the method returns string.Empty, exactly as it would for one Bold and one Italic entity. If the relationship were Bold as well, the combined array would hold the single value Bold, and both versions would return Bold.

The decision about a single shared style therefore has to be made once, over everything selected, and not once per kind. I turn the two helpers into methods that return the styles found in their list, and let QueryFontStyleName join them with Union and apply the length check. Union already removes duplicates across and within both sequences, so the helpers no longer need Distinct. Since they now return several styles, I rename them to the plural form; both are private, so no other class can depend on the old names.

A smaller alternative would be to keep both helpers as they are, call each of them, and compare the two returned names. That breaks down because string.Empty is ambiguous there: it can mean that the list is empty, that the styles are mixed, or that the one shared style is itself empty. With Bold entities and no relationships, a plain comparison of Bold and string.Empty would report a difference that does not exist. Passing the sequences of styles upwards avoids this, because an empty list contributes no element at all.

For that reason the guard in each helper has to change its result too. A null or empty list now gives Enumerable.Empty of string, not string.Empty. With only relationships selected, say two with Italic, the entity side adds nothing, the union holds Italic alone, and Italic is returned as before. With nothing selected at all the array has length 0, so the method falls through to string.Empty, which is also what it returns today. Keeping the null check matters as well, because Select and Union both throw on a null source.

Items without a LabelingInfo keep their present treatment: they count as having an empty style. This now also applies across the two kinds. A Bold entity together with a relationship that has no LabelingInfo gives two values and hence string.Empty, where the present code returns Bold. I think that is right, since Bold is not known to hold for that relationship, and it matches what already happens between two entities. Leaving such items out would be a different rule, and it would alter results for selections of one kind.

The helpers return lazy Select sequences, but ToArray in QueryFontStyleName enumerates them at once, so nothing is read later against a changed selection. The relationships are now fetched on every query, also when entities are selected. That is one more helper call and one pass over the list, which should be negligible for a ribbon control. No new import is needed, because the present code already uses LINQ and IReadOnlyList.

Refreshing should need no further work. The header comment describes handlers for three selection collections and three property-change events that start RefreshAsync, so a change on the relationship side probably triggers a new query already, and that query will now take it into account. The header and the method summary both describe the old precedence, so I correct them together with the code. The controls for font name and size may follow the same precedence as this one; that still has to be checked, and it is a separate matter.

A test should pin down the mixed cases first: Bold entities with an Italic relationship give an empty name, and Bold on both sides gives Bold. It should then fix the results that must not move, namely entities only, relationships only, mixed styles within one kind, and no selection. A last case should combine a Bold entity with a relationship lacking LabelingInfo and expect an empty name, so that nobody later drops such items by accident.

@@ -3,7 +3,7 @@
  * applies the chosen style back to them. The constructor hooks three selection collections and
  * three property-change events, and each handler, once its filter passes, starts RefreshAsync
  * without awaiting it. QuerySelectedFontsAsync hands LinkChartLabelingHelper the one style name
- * shared by the selected entities, or failing that by the selected relationships. ApplyAsync
+ * shared by every selected entity and relationship, or an empty name if there is none. ApplyAsync
  * replaces every incoming style with the box's text before writing fonts through the same helper.
  * The finalizer undoes the hooks and clears the subscription tokens.
  */
@@ -94,56 +94,43 @@
         }
 
         /// <summary>
-        /// Entities take precedence: when any entity is selected, the selected relationships are
-        /// not looked at, even if there are some.
+        /// Entities and relationships count alike: a style name is returned only when every
+        /// selected entity and every selected relationship has it.
         /// </summary>
         private string QueryFontStyleName()
         {
-            IReadOnlyList<LinkChartEntity> linkChartEntitySets = LinkChartTOCHelper.GetSelectedEntities();
-            if (linkChartEntitySets != null && linkChartEntitySets.Count != 0)
-            {
-                return QueryFontStyleLinkChartEntities(linkChartEntitySets);
-            }
-
-            IReadOnlyList<LinkChartRelationship> linkChartRelationship = LinkChartTOCHelper.GetSelectedRelationships();
-            if (linkChartRelationship != null && linkChartRelationship.Count != 0)
-            {
-                return QueryFontStyleLinkChartRelationships(linkChartRelationship);
-            }
-            return String.Empty;
-        }
-
-        private string QueryFontStyleLinkChartEntities(IReadOnlyList<LinkChartEntity> linkChartNodeSets)
+            IEnumerable<string> entityStyles = QueryFontStylesLinkChartEntities(LinkChartTOCHelper.GetSelectedEntities());
+            IEnumerable<string> relationshipStyles = QueryFontStylesLinkChartRelationships(LinkChartTOCHelper.GetSelectedRelationships());
+
+            // Union drops duplicates, so Bold entities and Bold relationships give one value and
+            // Bold is returned, while Bold entities and an Italic relationship give two values and
+            // the result is empty.
+            var mnStyles = entityStyles.Union(relationshipStyles).ToArray();
+            if (mnStyles.Length == 1)
+            {
+                return mnStyles[0];
+            }
+
+            return string.Empty;
+        }
+
+        private IEnumerable<string> QueryFontStylesLinkChartEntities(IReadOnlyList<LinkChartEntity> linkChartNodeSets)
         {
             if (linkChartNodeSets == null || linkChartNodeSets.Count == 0)
-                return string.Empty;
-
-            // A missing LabelingInfo counts as an empty style, so styles Bold and Bold give one
-            // distinct value and Bold is returned, while Bold plus a missing LabelingInfo give two
-            // values and the result is empty.
-            var mnStyles = linkChartNodeSets.Select(x => x.LabelingInfo?.FontStyleName ?? string.Empty).Distinct().ToArray();
-            if (mnStyles.Length == 1)
-            {
-                return mnStyles[0];
-            }
-
-            return string.Empty;
-        }
-
-        private string QueryFontStyleLinkChartRelationships(IReadOnlyList<LinkChartRelationship> linkChartRelationships)
+                return Enumerable.Empty<string>();
+
+            // A missing LabelingInfo counts as an empty style, so it differs from a named style
+            // such as Bold.
+            return linkChartNodeSets.Select(x => x.LabelingInfo?.FontStyleName ?? string.Empty);
+        }
+
+        private IEnumerable<string> QueryFontStylesLinkChartRelationships(IReadOnlyList<LinkChartRelationship> linkChartRelationships)
         {
             if (linkChartRelationships == null || linkChartRelationships.Count == 0)
-                return string.Empty;
-
-            // Same rule as for entities: one distinct style is returned, and mixed styles give an
-            // empty string.
-            var mnStyles = linkChartRelationships.Select(x => x.LabelingInfo?.FontStyleName ?? string.Empty).Distinct().ToArray();
-            if (mnStyles.Length == 1)
-            {
-                return mnStyles[0];
-            }
-
-            return string.Empty;
+                return Enumerable.Empty<string>();
+
+            // Same rule as for entities: a missing LabelingInfo counts as an empty style.
+            return linkChartRelationships.Select(x => x.LabelingInfo?.FontStyleName ?? string.Empty);
         }
 
         public override Task ApplyAsync(IList<string> fontNames, IList<string> fontStyles, IList<FontType> fontTypes,
